The segmented date input accepts any date the user types or picks. A form that needs, say, a birth date in the past or an appointment no earlier than a given day has to check the value itself after the input has already handed it over. The input itself should accept an optional earliest and latest date, exposed as MinDate and MaxDate. Any typed or picked date outside that range should be pulled back to the nearest limit before it reaches the owner, and the segments should then show the corrected value. Clearing the input must still produce an empty date.

Today a date leaves the component through three paths, and none of them checks a range. The first is the focus-out handler on the segment row, which calls `this.SetDate!(state.AssembleDateFromParts())`. The second is `CommitBuffer`, which calls `Input.SetDate!(AssembleDateFromParts())` when `SetDateAfterYearInput` is on and the year buffer is committed. The third is the calendar popup, which passes `new LocalDateTime(d, this.Date.Time)` straight to `SetDate`. So any date from 0001-01-01 to year 9999 goes to the owner unchanged.

I want two optional properties, `MinDate` and `MaxDate`, both nullable `LocalDateTime`. Callers use names like that and already know them from the other `DOM.DateInput` overload, which takes `min` and `max`. The existing atom overload takes only label, date, setter and mode, so null defaults leave the tests' `DOM.DateInput("Date", default, d => got = d, DateMode.Date)` calls working exactly as before.

The clamp belongs where dates leave the component, not in `AssembleDateFromParts`. That method also feeds `tempDate` for the day-of-week and calendar-week labels, and clamping there would make the labels disagree with the digits in the segments. A single `ClampDate` helper on `DateInput` serves all three exits. For the two part-based exits I add a `SubmitDate` method on `State` that assembles, clamps and calls `SetDate`. Both `CommitBuffer` and the focus-out handler then call it, so the two paths cannot drift apart. The calendar path wraps its `LocalDateTime` in `ClampDate` directly, because it does not go through the parts.

I am not sure `LocalDateTime` has ordering operators. The file only uses `==` and `!=` on it, and it exposes `.Date` as a `DateOnly` and `.Time` as a `TimeOnly`. So I compare through a small `CompareDates` helper that compares the dates first and falls back to the times. Both `DateOnly` and `TimeOnly` implement `CompareTo`. The limits therefore include the time of day. A `MinDate` of 2024-01-01 12:00 rejects 2024-01-01 08:00.

The empty state needs care. `HasValue` treats `default` as empty, and `ClearContent` sets `default`. If every part is empty, `AssembleDateFromParts` raises year, month and day to 1 and leaves the time at zero. That is probably equal to `default`. Without a special case, a `MinDate` would turn a cleared field into the minimum date on the next focus-out. So `ClampDate` returns `default` unchanged. If `MinDate` is later than `MaxDate`, the lower-limit check runs first and wins. I document that rather than throw, because throwing from a focus handler would be worse.

The subtle part is redisplay. `PreRenderUpdate` reloads part values only when `newFormatInfo` is set or `InitializedWith != this.Input.Date`. Suppose the stored Date is already 2024-01-01 and the user types 2019 into the year under that minimum. `SubmitDate` sends 2024-01-01 again and `Date` does not change, so the segments would keep showing 2019. I add a `ReloadParts` flag that `SubmitDate` sets whenever the clamp moved the date. `PreRenderUpdate` treats it as a third reload trigger and clears it when it reloads. If the owner rejects the value entirely, the reload shows the owner's Date. That is also what the user should see. The comment on `InitializedWith` and the file header both say reloads happen only when Date changes, so I correct them.

Here is an example with `MinDate` = 2024-01-01 00:00 and no `MaxDate`. The user types day 15, month 3 and year 2019, then tabs out of the row. Today `SetDate` receives 2019-03-15 00:00 and the segments keep showing 15.03.2019. With the change, `SetDate` receives 2024-01-01 00:00 and the segments reload to 01.01.2024. A second example uses `MaxDate` = 2030-12-31 23:59:59 with no minimum. Picking 2031-02-01 in the calendar while the current time is 10:00 currently sends 2031-02-01 10:00. Now it sends 2030-12-31 23:59:59.

In time-only mode the assembled date keeps the bound Date's day (0001-01-01 when it is empty), and a full `MinDate` with a later date would always clamp. Callers of a time-only input should pass limits on that same day. I note in the docs that the limits compare date and time together rather than adding special behaviour per mode. Digit entry itself stays permissive. `AddDigit` still checks each segment only against its own `MaxValue`. Clamping happens on submit, so the user can still type through an intermediate value such as a year that is briefly too small.

A test should render the atom with a `MinDate` and drive the focus-out path with an earlier date. It should assert that the setter receives the minimum. A second test should clear the input with `MinDate` set and assert that the setter receives `default`. A third should check that `MinDate` wins when the limits are inverted.

@@ -2,10 +2,11 @@
  * A segmented date/time input in which each year, month, day, hour, minute, second and AM/PM
  * segment is a separately focusable editable node. Before each render, State reorders the segments
  * and sets their separators from the current culture's short date and long time patterns. It
- * reloads segment values only when the bound Date changes. Focusing a segment loads its value into
- * a digit buffer, keys edit that buffer, and leaving the segment commits it to the part. When
- * focus leaves the whole segment row, the parts are reassembled into a LocalDateTime and passed to
- * SetDate.
+ * reloads segment values only when the bound Date changes or a submitted date had to be moved into
+ * range. Focusing a segment loads its value into a digit buffer, keys edit that buffer, and leaving
+ * the segment commits it to the part. When focus leaves the whole segment row, the parts are
+ * reassembled into a LocalDateTime, moved into the MinDate–MaxDate range if limits are set, and
+ * passed to SetDate.
  */
 using ALBELOR.UI.React;
 using System;
@@ -37,12 +38,42 @@
 		public bool ShowDayOfWeek { get; set; }
 		public bool ShowCalendarWeek { get; set; }
 		public bool ShowSeconds { get; set; }
+		/// <summary>
+		/// Earliest date the input passes to SetDate, or null for no lower limit. Dates are
+		/// compared together with their time of day, and an empty date is never raised to it.
+		/// </summary>
+		public LocalDateTime? MinDate { get; set; }
+		/// <summary>
+		/// Latest date the input passes to SetDate, or null for no upper limit.
+		/// </summary>
+		public LocalDateTime? MaxDate { get; set; }
 		static InternationalString CalendarWeek = "W".T("KW");
 		/// <summary>
 		/// Only the seconds segment can be hidden by a flag. It stays in Parts and keeps its value,
 		/// but rendering and focus navigation skip it.
 		/// </summary>
 		private bool HidePart(InputPart partType) => partType == InputPart.Second && !ShowSeconds;
+
+		/// <summary>
+		/// Moves a date into the MinDate–MaxDate range. The empty (default) date passes through
+		/// unchanged, so clearing still works. If MinDate is later than MaxDate, MinDate wins.
+		/// </summary>
+		private LocalDateTime ClampDate(LocalDateTime date)
+		{
+			if (date == default)
+				return date;
+			if (this.MinDate is { } min && CompareDates(date, min) < 0)
+				return min;
+			if (this.MaxDate is { } max && CompareDates(date, max) > 0)
+				return max;
+			return date;
+		}
+
+		static int CompareDates(LocalDateTime a, LocalDateTime b)
+		{
+			int result = a.Date.CompareTo(b.Date);
+			return result != 0 ? result : a.Time.CompareTo(b.Time);
+		}
 
 		/// <summary>
 		/// Builds the key handler for one segment. Tab moves back or forward depending on Shift,
@@ -254,10 +285,15 @@
 			/// </summary>
 			public System.Globalization.DateTimeFormatInfo? CachedLocalizationInfo = null;
 			/// <summary>
-			/// The last Date copied into the parts. Parts are reloaded only when Date differs from
-			/// this, so uncommitted edits survive rerenders.
+			/// The last Date copied into the parts. Parts are reloaded when Date differs from this
+			/// or ReloadParts is set, so uncommitted edits survive rerenders.
 			/// </summary>
 			LocalDateTime InitializedWith;
+			/// <summary>
+			/// Set when SubmitDate had to move the date into range, so the parts show the corrected
+			/// value even if Date itself does not change.
+			/// </summary>
+			bool ReloadParts;
 
 			public bool ShowCalendar;
 
@@ -346,8 +382,9 @@
 						isFirstPart = false;
 					}
 				}
-				if (newFormatInfo || this.InitializedWith != this.Input.Date)
-				{
+				if (newFormatInfo || this.ReloadParts || this.InitializedWith != this.Input.Date)
+				{
+					this.ReloadParts = false;
 					this.InitializedWith = this.Input.Date;
 					// An empty date leaves year, month and day at 0, while the time parts take the
 					// default time's values.
@@ -522,10 +559,24 @@
 					}
 					GetPart(buffer.PartType).Value = value;
 					if (Input.SetDateAfterYearInput && buffer.PartType == InputPart.Year)
-						Input.SetDate!(AssembleDateFromParts());
+						SubmitDate();
 				}
 				Buffer = null;
 				return true;
+			}
+
+			/// <summary>
+			/// Assembles the parts, moves the result into the MinDate–MaxDate range and passes it
+			/// to SetDate. When the range changed the date, the parts are reloaded on the next
+			/// render so they show the corrected value.
+			/// </summary>
+			public void SubmitDate()
+			{
+				var assembled = AssembleDateFromParts();
+				var clamped = Input.ClampDate(assembled);
+				if (clamped != assembled)
+					ReloadParts = true;
+				Input.SetDate!(clamped);
 			}
 
 			/// <summary>
@@ -596,7 +647,7 @@
 						.WithStartContent(DOM.Icon(Icons.CalendarDays, null));
 				var input = InternalGetNode(style => this.RenderInput(state, isDateMode, style));
 				var popper = !state.ShowCalendar ? null : DOM.Div(
-					new Calendar(this.Date.Date, d => this.SetDate!(new LocalDateTime(d, this.Date.Time)))
+					new Calendar(this.Date.Date, d => this.SetDate!(this.ClampDate(new LocalDateTime(d, this.Date.Time))))
 				);
 				return PopperComponent.Use(input, popper);
 			});
@@ -639,8 +690,9 @@
 				DOM.Div(Flex & HMin, partNodes)
 					.WithOnFocusOut(() =>
 					{
-						// Leaving the whole segment row pushes the assembled date to the owner.
-						this.SetDate!(state.AssembleDateFromParts());
+						// Leaving the whole segment row pushes the assembled date, moved into
+						// range, to the owner.
+						state.SubmitDate();
 						return false;
 					})
 			);
